The history plugin states the same facts several times over. The three settings are read by identical code at start-up and on a config re-read, the history folder is worked out separately for each use when a message is saved, and the incoming and outgoing log lines are two near copies. The start of the replay range also takes more steps than it needs. A change to any of these is easy to make in one spot and miss in another. Please state each one once, with log texts, file contents, settings keys and replayed records staying exactly as they are.

Start attaches the three handlers and then reads history_loadlastmsg, history_writehistory and history_loadlastmsgcount into _load, _write and _msgcount. ReadConfig holds the same three statements, with the same keys and the same fallbacks. Nothing ties the two together, so a new key or a renamed one has to be typed into both, and forgetting one gives a plugin that behaves differently after start-up than after a config re-read.

LogMess has the same trouble with the history folder. It calls GetAbsolutePath on settings_HistoryPath once to create the directory, again to build the .txt name and a third time to build the .idx name. Those two files only make sense side by side, because the index entry holds the offset and length of a record in the text file. The code should say outright that they share a folder, instead of leaving it to three matching expressions.

The direction of a message is also decided twice in LogMess. An if/else picks between two Log calls that differ only in the leading bracket and a few words, and further down prefix starts as ">" and is switched to "<" for incoming messages. The bracket in the log line and the one in the record are the same marker, so I want it chosen once, ahead of the Log call, and used for both. The Log call has to stay ahead of the _write check, since the log line is written even when history writing is off.

For the settings, the simplest route is for Start to call ReadConfig. It is already public, takes no arguments and does precisely this work, so another private helper would only add a third name for it. I keep the call after the handlers are attached, where the reads sit now, so the order inside Start does not move. As ReadConfig becomes the single reader, I also shorten its ConfigParser references to the form LogMess uses, and its summary should mention that Start relies on it. The program registers the plugin with a plain parameterless construction, which none of this touches.

In the replay handler, mcount first means how many records are wanted and then, after an if/else, the index of the first one to replay. Math.Max(0, histcount - _msgcount) says the second thing directly, under a name that fits. With 25 records and a count of 10, the present code sees that 25 is not below 10 and sets mcount to 15; the new expression is the larger of 0 and 15, also 15. With 4 records the present branch sets 0, and the new expression takes the larger of 0 and -6, again 0. A count of 0 gives a start equal to histcount both ways, so nothing is replayed, and a small negative count such as -3 starts past the end in both forms.

For log text, take uin 123 and the message hi. An incoming message logs "<incoming message from 123, [hi]" today, and the joined expression yields the same string from the "<" marker and the incoming wording. An outgoing one gives ">outgoing message to 123, [hi]" either way. The conditional inside the concatenation needs its own parentheses, otherwise the plus signs would bind first.

The index write can be simpler as well. It passes GetBuffer with an explicit length, and needs a comment explaining that the buffer may be longer than the data. MemoryStream.WriteTo copies exactly what the stream holds, so the same bytes reach the .idx file and the caveat goes away. I keep the folder lookup inside the try block, so that a failure there still ends up in the catch as it does now. GetAbsolutePath is probably a pure lookup, in which case calling it once instead of three times makes no difference.

A test should pin the replay start for histories shorter than, equal to and longer than the count, and the exact log line for each direction, including with history_writehistory off. It should also check that one saved message adds one record to the .txt file and one matching entry to the .idx file in the same folder, and that changed settings take effect both through Start and through ReadConfig.

@@ -43,9 +43,7 @@
             Global.NotifyQueue.OnReceiveMessage += new dalreNorEvent(NotifyQueue_OnReceiveMessage);
             Global.NotifyQueue.OnOutgoingMessage += new dalreNorEvent(NotifyQueue_OnOutgoingMessage);
 
-            _load = dalreNor.Core.ConfigParser.Instance.ReadBoolValue("history_loadlastmsg", _load);
-            _write = dalreNor.Core.ConfigParser.Instance.ReadBoolValue("history_writehistory", _write);
-            _msgcount = dalreNor.Core.ConfigParser.Instance.ReadIntValue("history_loadlastmsgcount", _msgcount);
+            ReadConfig();
         }
 
         public void Stop()
@@ -85,12 +83,9 @@
             tempci.nickname = ConfigParser.Instance.ReadConfigValue("interface_logname", "You");
             tempci.iface = ci.iface;
             int histcount = uh.Count;
-            int mcount = _msgcount;
-            if (histcount < mcount)
-                mcount = 0;
-            else
-                mcount = histcount - mcount;
-            for(int i = mcount; i < histcount; i++)
+            // A history shorter than _msgcount is replayed from its first record.
+            int firstrec = Math.Max(0, histcount - _msgcount);
+            for(int i = firstrec; i < histcount; i++)
             {
                 dalreNorMessage msg = new dalreNorMessage();
                 msg.direction = dalreNorMessageDirection.HistIncoming;
@@ -169,25 +164,23 @@
         /// </summary>
         private void LogMess(bool incoming, ContactItem ci, string msg)
         {
+            // The same direction marker opens the log line and follows the timestamp in the record.
+            string prefix = incoming ? "<" : ">";
+
             // Logged through ConfigParser before _write is checked.
-            if(incoming)
-                ConfigParser.Instance.Log("<incoming message from " + ci.uin 
-                    + ", [" + msg + "]");
-            else
-                ConfigParser.Instance.Log(">outgoing message to " + ci.uin 
-                    + ", [" + msg + "]");
+            ConfigParser.Instance.Log(prefix
+                + (incoming ? "incoming message from " : "outgoing message to ")
+                + ci.uin + ", [" + msg + "]");
 
             if (!_write)
                 return;
-
-            string prefix = ">";
-            if (incoming) prefix = "<";
 
             try
             {
-                Directory.CreateDirectory(ConfigParser.Instance.GetAbsolutePath(ConfigParser.Instance.settings_HistoryPath));
-                String FileName = ConfigParser.Instance.GetAbsolutePath(ConfigParser.Instance.settings_HistoryPath) 
-                    + ci.uin + ".txt";
+                // The text file and its index always share this folder.
+                string historyPath = ConfigParser.Instance.GetAbsolutePath(ConfigParser.Instance.settings_HistoryPath);
+                Directory.CreateDirectory(historyPath);
+                String FileName = historyPath + ci.uin + ".txt";
                 FileStream fs = new FileStream(FileName, FileMode.Append, FileAccess.Write);
                 // Append mode starts at the end, so the current length is this record's start
                 // offset in the index entry.
@@ -213,11 +206,8 @@
                 MemoryStream ms = new MemoryStream();
                 bindata.WriteDWord(ms, startpos);
                 bindata.WriteDWord(ms, sz);
-                fs = new FileStream(ConfigParser.Instance.GetAbsolutePath(ConfigParser.Instance.settings_HistoryPath) 
-                    + ci.uin + ".idx", FileMode.Append, FileAccess.Write);
-                // GetBuffer can be longer than what was written, so only ms.Length bytes are
-                // copied.
-                fs.Write(ms.GetBuffer(), 0, (int) ms.Length);
+                fs = new FileStream(historyPath + ci.uin + ".idx", FileMode.Append, FileAccess.Write);
+                ms.WriteTo(fs);
                 fs.Close();
             }
             catch(Exception ex)
@@ -259,13 +249,14 @@
         }
 
         /// <summary>
-        /// Re-reads the three settings, keeping the current values as fallbacks.
+        /// Reads the three settings, keeping the current values as fallbacks. Start calls it for
+        /// the first read.
         /// </summary>
         public void ReadConfig()
         {
-            _load = dalreNor.Core.ConfigParser.Instance.ReadBoolValue("history_loadlastmsg", _load);
-            _write = dalreNor.Core.ConfigParser.Instance.ReadBoolValue("history_writehistory", _write);
-            _msgcount = dalreNor.Core.ConfigParser.Instance.ReadIntValue("history_loadlastmsgcount", _msgcount);
+            _load = ConfigParser.Instance.ReadBoolValue("history_loadlastmsg", _load);
+            _write = ConfigParser.Instance.ReadBoolValue("history_writehistory", _write);
+            _msgcount = ConfigParser.Instance.ReadIntValue("history_loadlastmsgcount", _msgcount);
         }
 
         public void CloseConfig()
